Pressing back on the first screen the launcher opens should ask whether to quit. Today it closes that screen and leaves nothing open, and the question appears only on a second press. The same blank step turns up later in the history whenever a panel is opened while none was showing. Going back should only ever lead to a real panel or the quit question.

The cause is in how history is recorded. currentOpenPanel starts at -1, meaning no panel, and both ForceOpenPanel and OpenPanel push it onto previousPanels unconditionally. The very first open therefore records -1 as though it were a screen. OpenPreviousPanel only asks about quitting when the stack count is 0, so it takes that entry for a destination and calls ForceOpenPanel with -1. That runs the close step for the visible panel, sets the id to -1, opens nothing and logs nothing.

Take HOME opened from a fresh menu. Under the present lines the stack holds one entry, -1. The first back press leaves GetCurrentPanel at -1 with an empty stack, and only the second reaches RequestQuitApp. Under the new lines the stack stays empty after that open, so the first press asks the question and HOME remains the current panel. A longer case is HOME, then ForceOpenPanel(-1), then OpenPanel(CHAT_TEAM). Today the stack is -1, HOME, -1, so back goes to nothing, then HOME, then nothing, then the question. With the change it holds just HOME, so back goes to HOME and then asks.

Simply guarding the two pushes is not enough. OpenPreviousPanel and RefreshPanel both rely on ForceOpenPanel always pushing, because each pops once afterwards to cancel that entry. If the push is skipped while the id is -1, that pop would remove a genuine entry or throw on an empty stack. I could instead discard -1 entries when going back, but that leaves false history in place and keeps the push-then-pop pairing. I prefer to separate switching panels from remembering them: a private SwitchPanel does the close, open, log and popup work, ForceOpenPanel remembers a real panel before calling it, and going back and refreshing call it directly. OpenPanel keeps its early return for the current panel and otherwise hands over to ForceOpenPanel, since the two bodies are the same after that check.

Forcing the current panel open again still records it, as now, and passing -1 still closes the current panel. Refreshing with nothing open still only clears and hides the popup. One side effect goes away: back on the first screen no longer clears and hides SocialPopup, because no switch takes place before the question. The swipe detector's back handler calls OpenPreviousPanel when its own back step declines, so it picks up the new behaviour without being touched. The summary on previousPanels also has to change, since RefreshPanel no longer pops anything.

A test should open HOME on a fresh menu, go back once, and check that HOME is still current and its window active. A second should open a panel after a close and check that one back press reaches the earlier real panel. A third should refresh a panel and confirm that the next back press still goes where it would have gone without the refresh.

@@ -59,7 +59,7 @@
     private int currentOpenPanel = -1;
 
     /// <summary>
-    /// Ids of panels left behind, popped by OpenPreviousPanel and RefreshPanel.
+    /// Ids of panels left behind, popped by OpenPreviousPanel. It never holds -1 (no panel).
     /// </summary>
     private Stack<int> previousPanels = new Stack<int>();
     /// <summary>
@@ -161,34 +161,38 @@
 
     public void OpenPreviousPanel()
     {
-        // With no history left, going back asks whether to quit.
+        // With no history left, as on the first screen opened, going back asks whether to quit.
         if (previousPanels.Count == 0)
         {
             RequestQuitApp();
         }
         else
         {
-            // ForceOpenPanel pushes the panel being left, even when the popped id equals the
-            // current panel, so the second Pop removes that entry and going back does not add
-            // history.
-            ForceOpenPanel(previousPanels.Pop());
-            previousPanels.Pop();
+            // The panel being left is not remembered, so going back does not add history.
+            SwitchPanel(previousPanels.Pop());
         }
     }
 
     public void RefreshPanel()
     {
-        // Reopens the current panel. The Pop removes the entry ForceOpenPanel pushed, so a refresh
-        // leaves the history unchanged.
-        ForceOpenPanel(currentOpenPanel);
-        previousPanels.Pop();
+        // Reopens the current panel and leaves the history unchanged.
+        SwitchPanel(currentOpenPanel);
     }
 
     public void ForceOpenPanel(int numPanel)
     {
         // Unlike OpenPanel, there is no early return when numPanel is already open, so the close
-        // and open delegates run again.
-        previousPanels.Push(currentOpenPanel);
+        // and open delegates run again. -1 is not a screen to go back to, so it is not remembered.
+        if (currentOpenPanel != -1)
+            previousPanels.Push(currentOpenPanel);
+        SwitchPanel(numPanel);
+    }
+
+    /// <summary>
+    /// Closes the current panel and opens numPanel without touching the history.
+    /// </summary>
+    private void SwitchPanel(int numPanel)
+    {
         if (currentOpenPanel != -1 && closePanelFunctionList[currentOpenPanel] != null)
             closePanelFunctionList[currentOpenPanel]();
         currentOpenPanel = numPanel;
@@ -207,16 +211,7 @@
         // variant that does not skip.
         if (currentOpenPanel == numPanel)
             return;
-        previousPanels.Push(currentOpenPanel);
-        if (currentOpenPanel != -1 && closePanelFunctionList[currentOpenPanel] != null)
-            closePanelFunctionList[currentOpenPanel]();
-        currentOpenPanel = numPanel;
-        if (numPanel != -1 && openPanelFunctionList[numPanel] != null)
-            openPanelFunctionList[numPanel]();
-        if (currentOpenPanel != -1)
-            FGAnalytics.LogEvent("Launcher", "Screens", analytics_field[currentOpenPanel]);
-        SocialPopup.instance.Clear();
-        SocialPopup.instance.Hide();
+        ForceOpenPanel(numPanel);
     }
 
     /// <summary>
